Both tests in PluginTests repeat the same setup: create a RecordingLog and point PluginContext.Log at it. Neither test puts the old log back, so the recording log stays installed after the test finishes. The setup should live in one place, every test should start with a fresh recording log, and the previous PluginContext.Log should be restored when each test ends.

Each test method opens with the same two lines. `var log = new RecordingLog();` is followed by `PluginContext.Log = log;`. In the second test the declaration of `exception` comes right after them. Nothing ever undoes the assignment. PluginContext.Log is process-wide, as the assembly-level comment about disabling parallelisation says. So once either test has run, the terminal log stays pointed at a RecordingLog that nobody reads. Any test added later would either copy the pair again or quietly inherit a stale recorder.

xUnit already gives a natural place for this. It builds a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. I plan to turn `log` into a private readonly field holding a new RecordingLog. The constructor saves the current PluginContext.Log and installs the recorder, and Dispose puts the saved value back. Each test gets its own empty recorder exactly as before. Because the field is still named `log`, the test bodies read `log.Entries` unchanged. I also considered a small shared helper method that each test calls, or a class fixture. A helper still needs a call in every test and still leaves the restore to each test. A class fixture is shared across tests, which is the opposite of what the Entries comparisons need. The constructor and Dispose pair keeps the per-test isolation the tests rely on and removes the repetition completely.

Timing is the main edge case. In the first test, `new EntryPoint()` must see the recorder already installed. The constructor runs before the test method, so this holds. In the second test, the Serilog logger built with IikoSink probably resolves PluginContext.Log when it emits. The logger is created and disposed inside the `using` block, well before Dispose restores the old value, so every event still reaches the recorder. Saving the previous value means reading PluginContext.Log before anything has been assigned. That value may be null, and restoring null is still correct. `System` is already imported, so IDisposable needs no new using directive. The header comment and the comment on parallelisation stay true.

No assertion changes. For the sink test, the expected sequence is still ("Error", "error 1,5", exception), then ("Error", "error", null), and so on through ("Info", "debug", null), compared against `log.Entries`. That list now belongs to the instance field, and it is just as empty at the start of the test as the local used to be. For the entry-point test, the check for "TestPlugin started, version 0.1.63.11" and the final "Plugin stopped." both read from the same recorder. The `started` count still marks where start-up entries end.

After this, a test that runs later in the process finds PluginContext.Log as it was before these tests touched it. It no longer finds a leftover RecordingLog. New tests get a recorder without any setup lines of their own.

@@ -17,7 +17,7 @@
 
 namespace Plugin.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         /// <summary>
         /// Keeps calls in order so a whole sequence can be compared; the exception is null except
@@ -34,12 +34,24 @@
             public void Error(string message, Exception exception) => Entries.Add(("Error", message, exception));
         }
 
+        private readonly RecordingLog log = new RecordingLog();
+        private readonly ILog previousLog;
+
+        /// <summary>
+        /// xUnit builds a fresh instance per test, so each test starts with an empty RecordingLog
+        /// installed as PluginContext.Log; Dispose puts back whatever was there before.
+        /// </summary>
+        public PluginTests()
+        {
+            previousLog = PluginContext.Log;
+            PluginContext.Log = log;
+        }
+
+        public void Dispose() => PluginContext.Log = previousLog;
+
         [Fact]
         public void EntryPointStartsTheModuleAndStopsItOnDispose()
         {
-            var log = new RecordingLog();
-            PluginContext.Log = log;
-
             var entryPoint = new EntryPoint();
             // No quotes around the name or version, as the :l format in Plugin.Run renders strings
             // unquoted.
@@ -56,8 +68,6 @@
         [Fact]
         public void IikoSinkWritesEachLevelToItsTerminalLogCall()
         {
-            var log = new RecordingLog();
-            PluginContext.Log = log;
             var exception = new InvalidOperationException("boom");
 
             // Verbose lets Debug events reach the sink; de-DE makes 1.5 render as "1,5", proving
